Several server tests can give a wrong verdict for reasons unrelated to the business layer. The image test can pass on a picture left by an earlier run, and leaves its download folder behind when the picture cannot be read. The offline update check and the image test leave changed static addresses behind them. The requisition, transfer and package expiry checks can fail when midnight passes during the test, and one package relies on a fixed calendar date in 2027. Each result should depend only on the code under test, with every existing check kept as strict on an ordinary day.

The weakness I am after is not in the business calls but in what surrounds them. A few tests here take part of their input from the machine: files already in the output folder, the static settings, and the clock. When any of those is in an unlucky state, the verdict says something untrue about the code being exercised.

The image test is the worst case, because it can be wrong in the passing direction. It asks DownDeputyProductImage for p/1.jpg and then reads \p\1.jpg under DownDeputyImage in the application's base directory. That directory outlives the test run. Nothing checks that the folder is empty beforehand, so a file with bytes 1, 2, 3 left by an earlier run satisfies the final assertion even if today's download writes nothing at all.

Such a leftover is not far-fetched, since the present cleanup sits between the read and the assertion. A mismatch of bytes still cleans up, as the comment says, but an exception from the download or from File.ReadAllBytes skips Directory.Delete entirely. A download interrupted after it has written something therefore leaves its folder for the next run. Clearing the folder both before the download and in a finally block closes both halves of this. With a stale 1, 2, 3 file and a download that does nothing, the present lines pass; under the new ones the read finds no file and the test fails, which is the right answer.

Both deletions need a Directory.Exists guard. On a clean machine there is nothing to delete at the start, and after a failed download the folder may never have been created. Without the guard in the finally block, Directory.Delete would throw its own exception and hide the one that explains the failure. I also construct ImgBusiness only after the early deletion, so if it prepares the folder in its constructor, that work is not undone.

The same test points Constants.DownImgURI at the in-process server and never puts it back. The setting is static, so a later test in the same process inherits an address belonging to a server that is probably gone by then. Saving the earlier value and restoring it in the same finally block is enough. The offline half of the product download test does the same thing with Constants.SERVER_URL: it moves the address to a port where nothing listens and ends there, whether or not the assertion holds.

For SERVER_URL the gain is more modest, and I want to be honest about that. The value restored is the one the test was using, which is most likely this test's own server, so it does not give later tests a lasting address. It does mean that whatever runs after the assertion, including any teardown, meets the address the test worked with and not a deliberately dead one. Restoring in the base class would be tidier if it has a suitable hook, but that would have to be checked, and a local try/finally keeps the change beside the assignment that needs it.

The clock problem appears wherever the test reads DateTime.Today after the work is done. The requisition is saved first and then listed from DateTime.Today to DateTime.Today. If the save happens at 23:59:59 on 10 March 2026 and the listing is asked for a second later, the range is 11 March to 11 March, the bill dated the 10th falls outside it, and Single() throws on an empty list. Taking the day before the save and using it as the lower bound gives 10 March to 11 March, which contains the bill.

The transfer has the same shape: it is seeded with Time(0) as its createtime and then listed by today's date alone. The day captured at the start of the test serves as the lower bound here as well. Single() still requires exactly one entry, and on any run that stays within one day the two bounds are equal, so the request is the same one that is made today.

The package with validflag 2 is checked for an expiry of today plus 30. Created just before midnight on 10 March 2026, it expires on 9 April, but the expectation computed a moment later is 10 April, so the present equality fails on a correct result. I considered accepting a day either way, but that would let a real off-by-one through on every run. Bounding the date by the day before the call and the day after it avoids this: on an ordinary 10 March both bounds are 9 April, so an expiry of 10 April is still refused.

The package with validflag 3 has a different dependence on the calendar. Its set date is written as 2027-06-30, which is a future expiry only until that day passes. After that the test quietly becomes one about a package that has already run out, and whether such a package is accepted or still appears in CardNumList is a separate question that this test does not mean to ask. A date one year after the captured day keeps the intended case, and it stays well clear of the 30 in validday, so confusing the set date with the day count is still caught.

The format passed for that date remains year, month and day with hyphens, exactly the shape of the present literal, and the comparison is still on the Date part. A leap day causes no trouble either, because AddYears(1) from 29 February yields 28 February, and the same value is both sent and expected.

Freezing time through an injected clock would be the more thorough answer, but it would mean changing the business layer and the server for the sake of a few assertions. Capturing the day locally reaches the same certainty for these cases. The comment at the top also needs to mention that the two addresses are put back and that days are taken before the work starts, so that the next test written here follows the same habit.

@@ -4,8 +4,10 @@
  * through CloudServer.Server.ExecuteSql, runs one business call such as login, download, upload or
  * member payment, and then checks the local database, the server through ClientSynBusiness.Query,
  * or the returned BusunessResult. Some tests set static settings such as Constants.SERVER_URL and
- * Constants.DownImgURI, and the collection attribute keeps these tests from running alongside
- * others that share the local database.
+ * Constants.DownImgURI; a test that changes one of these two puts the earlier value back. A test
+ * that checks against today's date takes the day before its first call, so that midnight may pass
+ * while it runs. The collection attribute keeps these tests from running alongside others that
+ * share the local database.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,17 @@
 
             // Nothing listens on a free port, so the update must report failure instead of
             // throwing.
-            Constants.SERVER_URL = "http://127.0.0.1:" + FreePort() + "/YzmSvr";   // no server there
-            Assert.False(DBBusiness.UpdateDataBusiness.UpdatePrudctData().Success);
+            string serverUrl = Constants.SERVER_URL;
+            try
+            {
+                Constants.SERVER_URL = "http://127.0.0.1:" + FreePort() + "/YzmSvr";   // no server there
+                Assert.False(DBBusiness.UpdateDataBusiness.UpdatePrudctData().Success);
+            }
+            finally
+            {
+                // The setting is static, so the dead address must not outlive this check.
+                Constants.SERVER_URL = serverUrl;
+            }
         }
 
         [Fact]
@@ -217,19 +228,23 @@
             Assert.Equal(0m, ((MemberInfoModel)back.Data).CardNumList.Single().decnum);
             Assert.Equal(3m, ((MemberInfoModel)members.MemberRefundCardNum(member, null, null, use, 0m, "R1").Data).CardNumList.Single().refundnum);
 
+            // The set date is a year ahead of the day the test runs, so that package is never
+            // already expired.
+            DateTime firstDay = DateTime.Today;
+            DateTime setDate = firstDay.AddYears(1);
             // validflag: 1 permanent, 2 a number of days, 3 a set expiry date
             package = new List<t_vip_cardnum_set_Model>
             {
                 new t_vip_cardnum_set_Model { productid = "P2", cardnum = 5, validflag = 1, validday = 30 },
                 new t_vip_cardnum_set_Model { productid = "P3", cardnum = 5, validflag = 2, validday = 30 },
-                new t_vip_cardnum_set_Model { productid = "P4", cardnum = 5, validflag = 3, validday = 30, validdate = "2027-06-30" },
+                new t_vip_cardnum_set_Model { productid = "P4", cardnum = 5, validflag = 3, validday = 30, validdate = setDate.ToString("yyyy-MM-dd") },
             };
             var totals = ((MemberInfoModel)members.MemberAddNum(member, null, null, "N2", 0m, 0m, "C2", package).Data).CardNumList;
-            // Permanent gives no date, a day count gives today + 30, and a set date is kept as
-            // given.
+            // Permanent gives no date, a day count gives the day of the call + 30, and a set date
+            // is kept as given. The two bounds for P3 differ only if midnight passed meanwhile.
             Assert.Null(totals.Single(t => t.productid == "P2").validdate);
-            Assert.Equal(DateTime.Today.AddDays(30), totals.Single(t => t.productid == "P3").validdate.Value.Date);
-            Assert.Equal(new DateTime(2027, 6, 30), totals.Single(t => t.productid == "P4").validdate.Value.Date);
+            Assert.InRange(totals.Single(t => t.productid == "P3").validdate.Value.Date, firstDay.AddDays(30), DateTime.Today.AddDays(30));
+            Assert.Equal(setDate, totals.Single(t => t.productid == "P4").validdate.Value.Date);
         }
 
         [Fact]
@@ -237,14 +252,17 @@
         {
             var bills = new ShopBillBusiness();
             var lines = new List<t_shop_apply_detail_Model> { new t_shop_apply_detail_Model { productid = "P1", qty = 5, price = 2m, amt = 10m } };
+            // Both lists start from the day taken here, so a bill written just before midnight is
+            // still inside the range when it is listed just after.
+            DateTime firstDay = DateTime.Today;
             Assert.True(bills.SaveApply(new t_shop_apply_master_Model { sid = 1, applysid = 1 }, lines).Success);
-            // 5 × 2 = 10 becomes the requisition's bill amount, listed for today.
-            Assert.Equal(10m, ((List<t_shop_apply_master_Model>)bills.GetApplyList(DateTime.Today, DateTime.Today, 0).Data).Single().billamt);
+            // 5 × 2 = 10 becomes the requisition's bill amount, listed for the day it was saved.
+            Assert.Equal(10m, ((List<t_shop_apply_master_Model>)bills.GetApplyList(firstDay, DateTime.Today, 0).Data).Single().billamt);
 
             // A transfer from shop 2 into shop 1 with instatus 0, seeded on the server, is listed
             // by the call with its last argument true.
             CloudServer.Server.ExecuteSql("insert into t_shop_allot_master (id, spid, sid, billid, billno, outsid, insid, status, instatus, createtime) values (1, 1, 2, 'A1', 'A1', 2, 1, 1, 0, @t)", "@t", Time(0));
-            Assert.Equal("A1", ((List<t_shop_allot_master_Model>)bills.GetAllotList(DateTime.Today, DateTime.Today, 0, true).Data).Single().billid);
+            Assert.Equal("A1", ((List<t_shop_allot_master_Model>)bills.GetAllotList(firstDay, DateTime.Today, 0, true).Data).Single().billid);
         }
 
         [Fact]
@@ -269,16 +287,27 @@
         {
             Directory.CreateDirectory(Path.Combine(Dir, "img", "p"));
             File.WriteAllBytes(Path.Combine(Dir, "img", "p", "1.jpg"), new byte[] { 1, 2, 3 });
-            // The image address is the server address with its path changed, so images come from
-            // the server's img folder under Dir.
-            Constants.DownImgURI = Constants.SERVER_URL.Replace("/YzmSvr", "/img");
-            new ImgBusiness().DownDeputyProductImage(new List<t_bi_product_Model> { new t_bi_product_Model { imageurl = "p/1.jpg" } });
             string folder = AppDomain.CurrentDomain.BaseDirectory + "DownDeputyImage";
-            byte[] got = File.ReadAllBytes(folder + @"\p\1.jpg");
-            // The download folder is deleted before the assertion, so a byte mismatch still cleans
-            // it up.
-            Directory.Delete(folder, true);
-            Assert.Equal(new byte[] { 1, 2, 3 }, got);
+            // The folder outlives a test run. An image left there by an earlier run would be read
+            // below as if it had just been downloaded.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            string imageUri = Constants.DownImgURI;
+            try
+            {
+                // The image address is the server address with its path changed, so images come
+                // from the server's img folder under Dir.
+                Constants.DownImgURI = Constants.SERVER_URL.Replace("/YzmSvr", "/img");
+                new ImgBusiness().DownDeputyProductImage(new List<t_bi_product_Model> { new t_bi_product_Model { imageurl = "p/1.jpg" } });
+                byte[] got = File.ReadAllBytes(folder + @"\p\1.jpg");
+                Assert.Equal(new byte[] { 1, 2, 3 }, got);
+            }
+            finally
+            {
+                // Also reached when the download or the read throws. The folder may not exist
+                // then, and a failing delete would hide the first exception.
+                Constants.DownImgURI = imageUri;
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
     }
 }
